Replacing the content of a document template takes three unrelated assignments today: the document, its format and its upload date. Forget one and the template carries new bytes under an old format or an old date, and nothing signals it. We want one step that replaces the content and what describes it together, either from bytes or from an open stream. It should refuse missing or empty content and leave the template as it was when it fails. The caller supplies the date. Setting the properties one by one must keep working, and their documentation should say how they relate.

The entity keeps three facts about one upload in three independent auto-properties: `Document`, `Format` and `UploadDate`. Each has a public setter and none knows about the others. The documentation does not help either: it says "Gets or sets the document", "The format" and "The upload date", without stating that the last two describe the first. So the rule that they change together exists only in the head of whoever writes the calling code.

Take a template whose `Document` holds four bytes and whose `UploadDate` is 1 March 2012. Today a caller assigns a new array of six bytes to `Document` and stops there. The template then holds six bytes, still dated 1 March 2012 and still marked with the earlier format. On a freshly constructed object it is worse: `UploadDate` is the default `DateTime`, 1 January of year 1, and `Format` is whatever enum value is zero. Both look like real data to a reader.

I want one operation on the entity that takes content, format and date and assigns all three. With `UploadDocument`, the same six bytes passed with a new format and 5 June 2013 leave the template with exactly those three values. Since all three are required parameters, forgetting one becomes a compile error instead of a stale field. The services load this entity by id and hand it out whole, so the entity is the natural place for the rule; a helper elsewhere would be easy to miss.

The obvious alternative is to make the `Document` setter stamp `UploadDate` itself. I reject that because the setter is probably also used when a stored template is read back, either by mapping code or by a serializer. Loading a template would then overwrite its real upload date with the moment of loading, or not, depending on the order in which the properties are filled. The setters therefore stay plain, and their comments now say that setting `Document` leaves the other two alone.

The date is a parameter and not taken from the clock inside the method. Nothing around `UploadDate` says whether it is local time or UTC, and choosing one here could mix two conventions in saved data. The caller already has to decide this when assigning the property, so I leave the decision there and say so in the property's documentation. It also makes the behaviour easy to test with a fixed date.

Content often arrives as a stream, and a caller then has to buffer it before it can become a `byte[]`. The second form of `UploadDocument` accepts a `Stream`, copies it into a `MemoryStream` and passes the resulting array to the first form. The order matters: everything is read before any property is touched, so if reading throws halfway, the template still has its old document, format and date. It reads from the current position to the end and leaves the stream open, because the caller opened it. This needs `System.IO`, the only new import.

Both forms throw `ArgumentNullException` for a null argument, and the byte form throws `ArgumentException` for an array of length zero. An upload with no bytes is not a usable template, and a stream already read to its end is a likely way to produce one by accident; it gives an empty array and so meets the same check. Every check runs before the first assignment, so a refused call changes nothing. This strictness applies only to the new operation: assigning null or an empty array to `Document` directly still works as it does now.

The byte form keeps the array it is given and does not copy it, just as the `Document` setter does. A caller that later modifies that array also modifies the template, which I note on the parameter. Copying would be safer in theory, but templates can be large and the new path would then behave differently from the property. I add no property and no field, only methods, so the data the entity exposes for storage keeps its shape. One small consequence is that a literal `null` as first argument is ambiguous between the two forms, but nobody calls them yet.

Tests should start with a template that has known values in all three properties. A successful byte upload must replace all three, and a stream upload must do the same with the bytes from the current position onward and leave the stream usable. Null, an empty array, an exhausted stream and a stream that throws while being read must each raise an exception and leave all three old values intact. A last test should assign `Document` directly and confirm that `Format` and `UploadDate` do not move, since loading code probably rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Prirenor.MD.Catalog;
 using Prirenor.MD.Catalog.Serialization;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
     public class DocumentTemplate : MetadataObject
     {
         /// <summary>
-        /// Gets or sets the document.
+        /// Gets or sets the document. Setting it leaves <see cref="Format"/> and
+        /// <see cref="UploadDate"/> as they are; <c>UploadDocument</c> replaces all three.
         /// </summary>
         public byte[] Document { get; set; }
 
@@ -27,7 +29,7 @@
         /// Gets or sets the format.
         /// </summary>
         /// <value>
-        /// The format.
+        /// The format of the content in <see cref="Document"/>.
         /// </value>
         public DocumentTemplatesFormats Format { get; set; }
 
@@ -35,7 +37,8 @@
         /// Gets or sets the upload date.
         /// </summary>
         /// <value>
-        /// The upload date.
+        /// The date on which the content in <see cref="Document"/> was uploaded. The caller
+        /// supplies it and decides between local time and UTC.
         /// </value>
         public DateTime UploadDate { get; set; }
 
@@ -77,5 +80,49 @@
             get { return Prirenor.Catalog.BackwardCompatibility.Entities.OverrideStyle.Customizable; }
         }
 
+        /// <summary>
+        /// Replaces the document together with the format and the upload date that describe it.
+        /// </summary>
+        /// <param name="document">Content of the document. It is stored as given, not copied.</param>
+        /// <param name="format">Format of the content.</param>
+        /// <param name="uploadDate">Date of the upload.</param>
+        public void UploadDocument(byte[] document, DocumentTemplatesFormats format, DateTime uploadDate)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            if (document.Length == 0)
+            {
+                throw new ArgumentException("The document has no content.", "document");
+            }
+
+            Document = document;
+            Format = format;
+            UploadDate = uploadDate;
+        }
+
+        /// <summary>
+        /// Replaces the document, its format and its upload date with content read from a stream.
+        /// </summary>
+        /// <param name="document">Stream to read from its current position to its end. It is left open.</param>
+        /// <param name="format">Format of the content.</param>
+        /// <param name="uploadDate">Date of the upload.</param>
+        public void UploadDocument(Stream document, DocumentTemplatesFormats format, DateTime uploadDate)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            using (MemoryStream content = new MemoryStream())
+            {
+                // Read everything first, so a failed read leaves the template as it was.
+                document.CopyTo(content);
+                UploadDocument(content.ToArray(), format, uploadDate);
+            }
+        }
+
     }
 }
